A local phone number passed to TelHelper without a region reaches the converter with no hint of its country, so it probably cannot be turned into national or international form. Let an application state its own region once, used whenever a call gives none or null. An explicit region must still win, and applications that state nothing must see no difference.

Both conversion methods hand their defaultRegion argument straight to the installed delegate, and that argument defaults to null. A caller that leaves it out is therefore asking for a conversion with no country at all. That works for a number already written with its country prefix, but a local number is ambiguous without a region, and the converter behind the delegate probably rejects it. The code that sends receipts calls PhoneNumberToInternational with only the mobile number and falls back to the raw text when it gets null, so a locally typed number is the likely loser.

The delegates are already static fields that the application assigns at startup, so the region belongs beside them in the same form: a public static string, FallbackRegion, starting as null. I could ask every caller to pass a region, but then code that has no idea of the country would have to find one. Wrapping the delegates at startup would also work, yet each application would have to repeat the same null check. Resolving it here with defaultRegion ?? FallbackRegion covers both methods in the same way and leaves the delegate signatures alone.

Take PhoneNumberToInternational("020 7946 0018"). At present the delegate receives that text and null. With FallbackRegion set to "GB" it receives the text and "GB"; with FallbackRegion left unset it still receives null. A call that passes "FR" delivers "FR" in every case. Only null triggers the fallback: an empty string is passed on as it is, because I don't want to reinterpret a value the caller actually supplied. The address code passes its own region, so it is affected only if that value is null and a fallback has been set. When no delegate is installed, both methods go on returning null.

The comment on PhoneNumberToNational promises the same output in every country as long as no default region is provided. A configured fallback breaks that promise, so the comment has to mention it, and the parameter descriptions should say what null now means. Tests should install recording delegates and check the region received by each method with the fallback unset, with it set, and with an explicit region overriding it, then reset the static fields afterwards.

@@ -6,18 +6,27 @@
     {
         public static Func<string, string, ulong?> PhoneNumberToNationalMethod = null;
         public static Func<string, string, string> PhoneNumberToInternationalMethod = null;
+
+        /// <summary>
+        /// The region to use when a conversion is called without a default region, for example "GB".
+        /// <para>Set this once at startup, together with the conversion methods above.</para>
+        /// <para>A region passed to a conversion always takes precedence over this one.</para>
+        /// <para>If this is null, numbers without a default region are converted without any region.</para>
+        /// </summary>
+        public static string FallbackRegion = null;
+
         /// <summary>
         /// Converts input to unprefixed national number of num in its national format. 
         /// If the number cannot be parsed based on the provided country code, it returns null.
-        /// <para>Use this method if you want the same input to produce the same output in every country (as long as no default region is provided).</para>
+        /// <para>Use this method if you want the same input to produce the same output in every country (as long as no default region is provided and <see cref="FallbackRegion"/> is not set).</para>
         /// <para>The defaultRegion parameter is the locale of the region to use if input is not in international format. The exact semantics of this are specified by region_code (<see cref="PhoneNumberUtil.Parse(string, string)"/>), but as a rule of thumb you should pass in the users country code if it is known.</para>
         /// <para>If you do not know the users country code, then you can pass in null instead.</para>
         /// </summary>
         /// <param name="input">The string to convert.</param>
-        /// <param name="defaultRegion">The region of the string</param>
+        /// <param name="defaultRegion">The region of the string, or null to use <see cref="FallbackRegion"/></param>
         /// <returns></returns>
         public static ulong? PhoneNumberToNational(string input, string defaultRegion = null)
-         => PhoneNumberToNationalMethod == null ? (ulong?)null : PhoneNumberToNationalMethod(input, defaultRegion);
+         => PhoneNumberToNationalMethod == null ? (ulong?)null : PhoneNumberToNationalMethod(input, defaultRegion ?? FallbackRegion);
 
         /// <summary>
         /// Converts input to a string in its international format. 
@@ -27,10 +36,10 @@
         /// <para>If you do not know the users country code, then you can pass in null instead.</para>
         /// </summary>
         /// <param name="input">The string to convert.</param>
-        /// <param name="defaultRegion">The region of the string</param>
+        /// <param name="defaultRegion">The region of the string, or null to use <see cref="FallbackRegion"/></param>
         /// <returns></returns>
         public static string PhoneNumberToInternational(string input, string defaultRegion = null)
-         => PhoneNumberToInternationalMethod == null ? null : PhoneNumberToInternationalMethod(input, defaultRegion);
+         => PhoneNumberToInternationalMethod == null ? null : PhoneNumberToInternationalMethod(input, defaultRegion ?? FallbackRegion);
 
     }
 }
